Callers of vtkAssemblyPaths have no clean way to read its paths to the end. GetNextItem always hands back a vtkAssemblyPath object, even when the native side has nothing more to give, so the usual loop that stops on null never stops. Please add a public GetRemainingItems() that returns every path from the current traversal position to the end as a vtkAssemblyPath array, in native order, and an empty array when none are left. Like GetNextItem, it moves the shared traversal position. GetNextItem itself must keep behaving exactly as it does today.

GetNextItem calls Module1.zc, turns the pointer into an IntPtr and returns new vtkAssemblyPath(native, false). There is no test between the call and the wrapping, and its own comment says that the method never returns null. A zero pointer from the native side therefore becomes a managed object that looks, to a null check, just like a real path. The information that the sequence has ended exists for a moment inside the method and is then lost.

Take a collection holding two paths, read from the start. Under the present lines the first two calls to GetNextItem give wrappers around real pointers. If Module1.zc then answers zero, which is probably how it marks the end, the third call gives a wrapper around IntPtr.Zero. A loop written as while the item is not null goes round again. What the vtkAssemblyPath constructor does with a zero pointer still has to be checked, but no outcome there can make the expression null. With GetRemainingItems the same collection gives an array of length 2, and the zero is consumed as the stop signal.

The smallest-looking remedy is to make GetNextItem return null on zero. I leave that alone. Its documented contract is that it never returns null, and code that calls a member on the result straight away would start to fail with a NullReferenceException. A separate method gives callers a definite end without altering what the existing one returns, and its comment can point readers to the new choice.

I also consider handing back a lazy sequence. The method body needs native pointers, and C# has long refused unsafe code inside iterators, so that would take a separate enumerator class. It would also behave badly here, because the position belongs to the native object: a GetNextItem call halfway through a foreach would silently take a path out of the sequence. Reading everything in one go and returning an array avoids that interleaving on a single thread, and a caller gets a Length for free. The cost is one wrapper per path up front, which seems acceptable for a collection of this sort.

The name says remaining because the method does not rewind. It calls the same Module1.zc on the same native object, so it starts wherever GetNextItem would read next. If a caller has already taken the first of three paths, the array holds the other two. Rewinding inside the method would discard a position the caller may have set on purpose, and restarting is probably the business of the vtkCollection base in any case. A second call straight after the first should give an empty array, provided the native position stays at the end once it gets there; that is worth confirming.

The instance check stays as it is in GetNextItem: Module1.yx on m_instance, with the same ApplicationException on zero. That check runs before the first read, so a bad instance throws and never passes for an empty collection. Each wrapper is built with false as its second argument, exactly as GetNextItem builds its own, so whatever ownership rule applies to one path from there applies equally to each array element.

One thing matters more in a loop than in a single call. The raw pointer is read from m_instance once and then used for many native calls, with managed allocations in between. If the caller holds no other reference to the collection, the garbage collector could treat the wrapper as dead while the loop still runs, and its finalizer, if it has one, might release the native object. A GC.KeepAlive on this after the loop closes that window.

The file's opening comment on how results come back also has to mention arrays, and the class summary should say how paths are read. Tests should pin down an empty collection giving length 0, two added paths coming back in order with length 2, a read after one GetNextItem giving only the rest, and GetNextItem still returning a non-null object past the end.

@@ -3,10 +3,11 @@
  * to a Module1 function. Every instance method passes m_instance through Module1.yx and throws
  * ApplicationException on a zero result. Path arguments are checked first through Module1.yo, the
  * same function vtkAssemblyPath uses on its own instance. Because arguments come first, a bad
- * argument throws before the instance pointer is read. Results come back as new wrappers or, for
- * the class name, as an ANSI string.
+ * argument throws before the instance pointer is read. Results come back as new wrappers, as an
+ * array of new wrappers or, for the class name, as an ANSI string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -14,6 +15,7 @@
     /// <summary>
     /// Derives from vtkCollection. AddItem, RemoveItem and IsItemPresent here take vtkAssemblyPath,
     /// so the public vtkObject versions on vtkCollection stay callable with other object types.
+    /// GetNextItem reads one path at a time; GetRemainingItems reads all that are left.
     /// </summary>
     public  class vtkAssemblyPaths : vtkCollection
     {
@@ -157,7 +159,8 @@
         /// <summary>
         /// Wraps the result of Module1.zc as a vtkAssemblyPath with bConst false. The result is not
         /// tested for zero, and a new expression never yields null, so this method never returns
-        /// null.
+        /// null. A caller that needs to know where the paths end can use GetRemainingItems, which
+        /// does test for zero.
         /// </summary>
         public unsafe vtkAssemblyPath GetNextItem()
         {
@@ -173,6 +176,36 @@
             __result = global::Module1.zc(tocast);
             native = new global::System.IntPtr((void*)__result);
             return new vtkAssemblyPath(native, false);
+        }
+
+        /// <summary>
+        /// Calls Module1.zc until it gives zero and returns the paths in the order they came, or an
+        /// empty array if the first result is already zero. Reading starts where the next
+        /// GetNextItem call would, because both move the same native position; it is not reset here.
+        /// </summary>
+        public unsafe vtkAssemblyPath[] GetRemainingItems()
+        {
+            global::vtkAssemblyPaths* tocast;
+            IntPtr native;
+            global::vtkAssemblyPath* __result;
+            List<vtkAssemblyPath> paths = new List<vtkAssemblyPath>();
+            IntPtr __instance_ptr = this.m_instance;
+            tocast = global::Module1.yx((global::vtkObjectBase*)__instance_ptr.ToPointer());
+            if (((global::System.IntPtr)tocast) == global::System.IntPtr.Zero)
+            {
+                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            __result = global::Module1.zc(tocast);
+            while (((global::System.IntPtr)__result) != global::System.IntPtr.Zero)
+            {
+                native = new global::System.IntPtr((void*)__result);
+                paths.Add(new vtkAssemblyPath(native, false));
+                __result = global::Module1.zc(tocast);
+            }
+            // The loop allocates while it uses the raw pointer, so this wrapper must not be
+            // collected before the last native call.
+            global::System.GC.KeepAlive(this);
+            return paths.ToArray();
         }
 
 
